The rotary-reducer and ball-screw calculations each restate the same three final-stage formulas word for word: converting motor angular speed in rad/s to rpm, turning reflected inertia, angular speed and acceleration time into acceleration torque, and turning torque and rpm into output power. Because each formula exists twice, a correction to units or scaling could easily reach one mechanism and miss the other, and the two selection paths would then quietly disagree. Each of these formulas should be defined once and shared by both mechanisms, with every public result staying exactly as it is today.

The calculator is organised as two parallel families of public methods, one for a rotary axis behind a reducer and one for a ball screw. Each family works out a motor angular speed in its own way: the rotary side multiplies output rpm by the gear ratio, and the ball-screw side divides linear speed by metres per radian and then applies the gear ratio. From that point on, both families do exactly the same arithmetic. CalcMaxRpmRotaryReducer and CalcMaxRpmBallScrew both compute (angular * 60) / (2.0 * Math.PI). CalcMotorTorqueRotaryReducer and CalcMotorTorqueBallScrew both compute axisConversion * 0.001 * angularSpeed / accelerationTime. CalcMaxOutputRotaryReducer and CalcMaxOutputBallScrew both compute 2.0 * Math.PI * torque * rpm / 60.0.

The copies are identical today, but nothing keeps them that way. The 0.001 factor in the torque line is the clearest risk. It is a unit scale for the inertia, and it probably exists because of the unit in which the model stores rotor and reducer inertia. If anyone changes it, or changes how rpm or power is derived, the change has to be made in two places that are more than a hundred lines apart. Missing one would leave the two mechanisms giving different answers for the same physical quantity, and nothing in the code would show it. Only the rotary copies carry explanatory comments, which suggests the ball-screw copies were pasted after the fact.

My plan is to add three small private methods to the class: one for rad/s to rpm, one for acceleration torque from inertia, angular speed and acceleration time, and one for output power from torque and rpm. I place them together just before CalcMaxRpmRotaryReducer, so that anyone reading either family finds them before the public methods that use them. Each of the six public methods then keeps its own way of computing the mechanism-specific inputs and calls the shared method for the final step. The explanatory comments (rad/s to rpm with the 2π example, the note that inertia is scaled by 0.001 before dividing by acceleration time, and P = 2π·T·n/60) move into the shared methods, so they now describe both mechanisms rather than only the rotary one.

The main constraint is that every caller must get the same number it gets now, to the last bit. The model fills its result fields from CalcMaxRpmRotaryReducer, CalcMaxRpmBallScrew and the load-torque methods, and those values are displayed and compared against motor specifications. I therefore keep each expression exactly as written, with the same operand order and the same literals. The torque helper evaluates inertia * 0.001 * angularSpeed / accelerationTime left to right, which is the same sequence of roundings as axisConversion * 0.001 * angularSpeed / accelerationTime. The rpm and power helpers are character-for-character copies of the current expressions with the variables renamed. Because double arithmetic in C# is deterministic for the same sequence of operations, the results are bit-identical.

A concrete case makes this easy to check. CalcMaxRpmRotaryReducer with gear ratio 10 and max speed 60 first gets 60 · 2π · 10 / 60 = 20π, about 62.83 rad/s. Today it converts that to 20π · 60 / 2π = 600 rpm inline. After the change it passes 20π to the rpm helper and gets the same 600. On the ball-screw side, a 10 mm pitch gives about 0.0015915 m per radian, so 100 mm/s at gear ratio 1 is about 62.83 rad/s. That also converts to 600 rpm through the same helper, and it matches what the inline copy produces now.

For torque, take rotor inertia 1, reducer inertia 0, gear ratio 10, load inertia 100, max speed 60 and acceleration time 100. The reflected inertia is 1 + 0 + 100/100 = 2, and the angular speed is again 20π. Both now and after the change, the torque is 2 · 0.001 · 62.83 / 100, about 0.0012566. For power, a torque of 1 at 600 rpm gives 2π · 600 / 60 = 20π, about 62.83, in both versions.

I keep the helpers private and do not make them public or static. The public surface must stay unchanged, because the view models and the model call these methods through the singleton by their current names and signatures. Exposing new conversion methods would invite callers to bypass the mechanism-specific methods, which is not the goal here. Making them instance methods also matches the rest of the class, which uses instance methods throughout even though none of them touch state.

The code suggests a larger refactor, and I am deliberately not doing it. The two families have the same shape (reflected inertia, motor speed, acceleration torque, load torque, total, efficiency, power), so a single pipeline driven by delegates or a small strategy object could replace both. That would change how the call chain reads far more than the duplication justifies. It would also make it harder to confirm that each public result is unchanged. The mechanism-specific parts genuinely differ: for example, the ball screw divides only the friction torque by the gear ratio inside CalcMaxTorqueBallScrew. Forcing those parts into one template would hide real differences.

I also leave the angular-acceleration expression alone, even though angular max * 1000 / accelerationTime appears in both families and again in the pitch-free plot method. Those copies feed the plot paths. In CalcMotorPlotDatasBallScew, one call passes gearRatio and maxspeed in swapped positions, and a comment next to it records this. Folding that calculation into a helper that reuses the already computed angular speed would tidy the swap away. However, ((maxspeed/1000)/ratio)·gearRatio and ((gearRatio/1000)/ratio)·maxspeed are only mathematically equal, not guaranteed equal after rounding, so the plotted values could shift in the last bits. That belongs in its own change, where a difference in output is expected and reviewed.

No error handling changes, because none exists to move. A zero acceleration time still divides straight through to infinity or NaN in the torque helper, just as it does inline now. A zero gear ratio still reaches the rpm helper as zero angular speed and gives zero rpm, and it still produces infinity in the reflected inertia before the torque helper is called. Efficiency is still applied in CalcMaxTorqueWithLoadRotaryReducer and CalcMaxTorqueWithLoadBallScrew before the power helper sees the torque, so a zero efficiency still yields infinite power.

The comment on the ball-screw angular speed line, "// [1/s]", describes that line rather than the torque formula, so it stays where it is. The old comment above the rotary torque line said the inertia is scaled by 0.001 and then divided by acceleration time. Once the line calls a helper, that comment would no longer sit next to the arithmetic it describes, so it moves into the helper. The same applies to the rpm and power comments. After the move, no comment in either family refers to arithmetic that is no longer beside it.

Nothing outside the class needs to change. Every existing call still compiles against the same signatures. The plot methods do not call the three helpers, so their output is untouched. The types that build or read CalcMotorPlotData points by hand are unaffected.

The tests I would write assert exact equality against the old inline formulas, not tolerance comparisons. For a handful of inputs covering both mechanisms, CalcMaxRpmRotaryReducer, CalcMaxRpmBallScrew, CalcMotorTorqueRotaryReducer, CalcMotorTorqueBallScrew, CalcMaxOutputRotaryReducer and CalcMaxOutputBallScrew should each equal the value obtained by evaluating the original expression on the same intermediates, compared with ==. The worked values above (600 rpm, about 0.0012566 torque, about 62.83 for power) are good anchors.

Further cases should pin down the edge behaviour: a zero acceleration time, a zero gear ratio, and a negative max speed. These show that infinities, NaN and signs pass through the shared helpers exactly as they did inline. Once those tests exist, any later correction to units or scaling has to be made in one place and is automatically checked against both mechanisms.

@@ -118,16 +118,57 @@
 		}
 
 		/// <summary>
-		/// 回転系の最大回転数
-		/// </summary>
-		/// <param name="gearRatio"></param>
-		/// <param name="maxspeed"></param>
-		/// <returns></returns>
-		public double CalcMaxRpmRotaryReducer(double gearRatio, double maxspeed)
-		{
-			double angular = CalcMotorMaxSpeedRotaryReducer(gearRatio, maxspeed);
+		/// 角速度[rad/s]から回転数[rpm]への変換
+		/// </summary>
+		/// <param name="angular">モータ角速度</param>
+		/// <returns></returns>
+		private double ConvertAngularSpeedToRpm(double angular)
+		{
 			// Converts rad/s back to rpm. Example: 2π rad/s gives 60.
 			double speed = (angular * 60) / (2.0 * Math.PI);
+
+			return speed;
+		}
+
+		/// <summary>
+		/// 軸変換イナーシャからの加速トルク計算
+		/// </summary>
+		/// <param name="inertia">軸変換イナーシャ</param>
+		/// <param name="angularSpeed">モータ角速度</param>
+		/// <param name="accelerationTime">加速時間</param>
+		/// <returns></returns>
+		private double CalcAccelerationTorque(double inertia, double angularSpeed, double accelerationTime)
+		{
+			// The inertia is scaled by 0.001, then the result is divided by the acceleration time.
+			double torque = inertia * 0.001 * angularSpeed / accelerationTime;
+
+			return torque;
+		}
+
+		/// <summary>
+		/// トルクと回転数からの出力計算
+		/// </summary>
+		/// <param name="torque">トルク</param>
+		/// <param name="rpm">回転数</param>
+		/// <returns></returns>
+		private double CalcOutputPower(double torque, double rpm)
+		{
+			// Power P = 2π·T·n/60, with n in rpm.
+			double output = 2.0 * Math.PI * torque * rpm / 60.0;
+
+			return output;
+		}
+
+		/// <summary>
+		/// 回転系の最大回転数
+		/// </summary>
+		/// <param name="gearRatio"></param>
+		/// <param name="maxspeed"></param>
+		/// <returns></returns>
+		public double CalcMaxRpmRotaryReducer(double gearRatio, double maxspeed)
+		{
+			double angular = CalcMotorMaxSpeedRotaryReducer(gearRatio, maxspeed);
+			double speed = ConvertAngularSpeedToRpm(angular);
 
 			return speed;
 		}
@@ -175,8 +216,7 @@
 		{
 			double axisConversion = CalcAxisConversionInertiaRotaryReducer(rotorInertia, reducerInertia, gearRatio, loadInertia);
 			double angularSpeed = CalcMotorMaxSpeedRotaryReducer(gearRatio, maxspeed);
-			// The inertia is scaled by 0.001, then the result is divided by the acceleration time.
-			double torque = axisConversion * 0.001 * angularSpeed / accelerationTime;
+			double torque = CalcAccelerationTorque(axisConversion, angularSpeed, accelerationTime);
 
 			return torque;
 		}
@@ -239,8 +279,7 @@
 		{
 			double torque = CalcMaxTorqueWithLoadRotaryReducer(rotorInertia, reducerInertia, gearRatio, maxspeed, reduceEfficiency, accelerationTime, loadInertia, loadTorque);
 			double rpm = CalcMaxRpmRotaryReducer(gearRatio, maxspeed);
-			// Power P = 2π·T·n/60, with n in rpm.
-			double output = 2.0 * Math.PI * torque * rpm / 60.0;
+			double output = CalcOutputPower(torque, rpm);
 
 			return output;
 		}
@@ -383,7 +422,7 @@
 		public double CalcMaxRpmBallScrew(double pitch, double gearRatio, double maxspeed)
 		{
 			double angular = CalcMotorMaxSpeedBallScrew(pitch, gearRatio, maxspeed);
-			double speed = (angular * 60) / (2.0 * Math.PI);
+			double speed = ConvertAngularSpeedToRpm(angular);
 
 			return speed;
 		}
@@ -419,7 +458,7 @@
 		{
 			double axisConversion = CalcAxisConversionInertiaBallScerw(tableWeight, loadWeight, pitch, rotorInertia, reducerInertia, ballScrewInertia, gearRatio);
 			double angularSpeed = CalcMotorMaxSpeedBallScrew(pitch, gearRatio, maxspeed);   // [1/s]
-			double torque = axisConversion * 0.001 * angularSpeed / accelerationTime;
+			double torque = CalcAccelerationTorque(axisConversion, angularSpeed, accelerationTime);
 
 			return torque;
 		}
@@ -491,7 +530,7 @@
 		{
 			double torque = CalcMaxTorqueWithLoadBallScrew(tableWeight, loadWeight, pitch, rotorInertia, reducerInertia, ballScrewInertia, gearRatio, ballScrewEfficiency, friction, maxspeed, accelerationTime);
 			double rpm = CalcMaxRpmBallScrew(pitch, gearRatio, maxspeed);
-			double output = 2.0 * Math.PI * torque * rpm / 60.0;
+			double output = CalcOutputPower(torque, rpm);
 
 			return output;
 		}
